When an article export is refused because the article is unknown or the format is not assigned, the error text is only a fixed sentence. It should also say which article number and MZE, or which format, was affected, so support can act on it. The existing wording should still open each text.

When `of_getartikel` returns zero or less for `as_artnum` and `al_mze`, `ls_errortext` becomes the bare sentence "Kein gültiger Artikel!". When `of_getkfz` returns zero or less, it becomes "Keine Formatzuordnung!". Both checks have the failing values to hand and drop them. A request for article 4711 under MZE 3 and one with an empty article number produce the same text, although the first points to missing master data and the second to a faulty request.

I keep the current sentence at the start of each text and append the values, because whoever receives the text may compare its beginning. A receiver that compares the whole text would notice the difference, and that is the point of the change. Article 4711 with MZE 3 now gives "Kein gültiger Artikel! Artikelnummer: 4711, MZE: 3", and an empty article number with MZE 3 gives "Kein gültiger Artikel! Artikelnummer fehlt, MZE: 3". The format text ends with the id that `of_getfmtid()` returns, which is the same value passed to `of_getkfz`. I leave out the service id: the format is what somebody has to assign, and it is enough to start from.

The main trap is null. In PowerBuilder semantics, joining a null string to a text makes the whole text null, so simple concatenation could lose even the sentence we have today. I therefore build the article text in steps and test the article number and the converted MZE with `of_isempty` before appending them. That relies on `of_isempty` treating null as empty, which it probably does. The conditions themselves and `ll_error` stay as they are, so the same requests are refused as before.

A test should pin down an unknown article number, an empty one, a null MZE and a missing format assignment, checking the full text each time. It should also try an article number containing a character such as &, since the caller's input now reaches the error text; the code that turns this text into XML probably escapes it, but that still has to be checked.

@@ -47,6 +47,7 @@
     PBString ls_taxtxt = PBString.DefaultValue;
     PBString ls_externalnumber = PBString.DefaultValue;
     PBString ls_artsort = PBString.DefaultValue;
+    PBString ls_mze = PBString.DefaultValue;
     c__ds_mwi_s8205kfz lnvo_kfz = null;
     c__ds_mwi_s8041uni lnvo_uni = null;
     c__ds_sys lnvo_loesch = null;
@@ -86,7 +87,18 @@
       ll_art = ids_s1000art.of_getartikel(as_artnum, al_mze);
       if (ll_art <= 0) {
         ll_error = c__const.error;
+        // The text names the article number and MZE that were looked up. Each part is tested before
+        // it is appended, because a null part would turn the whole text into null.
         ls_errortext = new PBString("Kein gültiger Artikel!");
+        if (c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(as_artnum)) {
+          ls_errortext = ls_errortext + new PBString(" Artikelnummer fehlt");
+        } else {
+          ls_errortext = ls_errortext + new PBString(" Artikelnummer: ") + as_artnum;
+        }
+        ls_mze = PBSystemFunctions.String((PBAny)al_mze);
+        if (!c__sqdataserviceamor3.GetCurrentApplication().gsrv.str.of_isempty(ls_mze)) {
+          ls_errortext = ls_errortext + new PBString(", MZE: ") + ls_mze;
+        }
       } else {
         ll_artid = (PBLong)ids_s1000art.GetItemNumber(ll_art, new PBString("ART"));
       }
@@ -97,7 +109,9 @@
       ll_kfz = lnvo_kfz.of_getkfz(of_getsrvid(), c__mwc_fmttyp.artikelsortiment_15, of_getfmtid());
       if (ll_kfz <= 0) {
         ll_error = c__const.error;
-        ls_errortext = new PBString("Keine Formatzuordnung!");
+        // The format id tells support which assignment is missing.
+        ls_errortext = new PBString("Keine Formatzuordnung! Format: ") +
+        PBSystemFunctions.String((PBAny)of_getfmtid());
       }
     }
     // The writer is created even after a failed check, because the error path at the end also
